Saving only one type of changed object under a key gets disproportionately slow when the key also holds many objects of other types. After each save, the search for the saved object starts again at the front of the list and compares the same unrelated objects. The everyday operations (adding, checking, removing, saving a key) also look up the same key several times per call. Make the typed save's search cost grow in step with the list, and have each operation find its list without redundant lookups. Save order, pending objects and notifications should stay as they are.

The expensive spot is the typed save. It copies the objects of type T out of the key's list, and for each one it calls ApplyChanges, then Save(true), then Remove on the list. Remove always starts at index 0 and calls Equals until it finds a match. Objects of other types are never taken out by this method, so any that sit ahead of the saved ones are compared again on every pass.

Take a key whose list is x, y, z, t1, t2, where only the last two are of type T. Today, removing t1 compares x, y, z and t1, which is four comparisons. Removing t2 compares x, y, z and t2, which is four more, so eight in total. With a thousand objects of other types followed by a thousand of type T, each removal costs 1,001 comparisons, so the call makes 1,001,000. If Equals is overridden on these objects, each of those is a virtual call with real work in it.

The copy made by OfType and ToList keeps the order of the list, and that is what I can use. Once t1 is removed from index 3, t2 cannot be in front of index 3, because everything there has already been passed over. So I remember the index of the last removal and start the next search there. In the small example the first search still costs four comparisons and the second costs one, five in all. In the large one the first costs 1,001 and the other 999 cost one each, 2,000 in all. When every object is of type T the match is already at the front, so that case gains nothing from the search and loses nothing either.

The obvious alternative is to save everything first and then drop all objects of type T in one RemoveAll. I reject it because it changes what happens during the loop. Today an object leaves the list as soon as its own save returns, so if a later Save throws, the earlier ones are already gone and only the unsaved ones stay pending. An object of type T that gets added while another is being saved also stays in the list today, whereas a blanket RemoveAll would throw it away unsaved. Removing one object at a time keeps both properties.

The other tempting idea is a HashSet per key, which would make the membership checks in Add and Contains constant time as well. That relies on hash codes staying stable for as long as an object is pending. These objects are tracked precisely because they are being edited, and I would have to check whether their GetHashCode depends on editable fields. If it does, an edited object could become impossible to find in the set. The existing calls to Except hash objects only for the length of one call, so they do not carry that risk. I keep the lists, and Add and Contains still scan them linearly.

Resuming from a remembered index needs a fallback. ApplyChanges and Save run code of the objects themselves, and that code could probably reach back into this container, for instance through the shared ChangedObjects instance that App holds. If the list gets shorter or is rearranged in the meantime, the remembered index can lie past the end or beyond the object. So the search first checks that the start is within the count, and when nothing is found from there it searches the whole list once. If the object is not there at all, nothing is removed and the next search begins at 0. That is as tolerant as Remove, which simply returns false.

For the same reason I fetch the list from the dictionary again after each save and do not hold on to the first reference. The range overload of Remove stores a new list under the key, so a held reference could go stale. The present loop also fetches it per object, so this costs nothing extra, and a key that vanishes during a save still fails in the same way as now. The final emptiness check can then use the reference from the last pass, since nothing runs in between.

There is one theoretical difference. Remove takes the first equal object, so if an object of another type ahead in the list were equal to a saved one, today that other object would be removed and the saved one would remain. Resuming further along takes the saved one instead, provided the start has already moved past the other. Equality across types is probably not something these classes have, and where it did occur the new outcome is the one the method intends.

The second cost is smaller but sits on calls that probably happen with every edit in the interface. Add on a known key with a new object hashes the Guid three times: ContainsKey, the indexer for Contains, and the indexer for Add. TryGetValue brings that to one. AddRange on a known key drops from three to one, the untyped save goes from three to two and the Contains method from two to one on a known key.

Removing a single item that leaves others behind goes from three lookups to one, and from four to two when the list empties. The range overload currently checks, reads, writes the rebuilt list back, and reads it again to see whether it is empty, and then removes the key if so. Building the remaining list in a local lets it either store that list or remove the key, which is two lookups both ways. Except stays, so duplicates among the remaining objects still collapse as the comment says.

RemoveAt still shifts the tail of the list down by one reference slot each time, so the typed save is not strictly linear in memory moved. That is a block copy of references with no calls to Equals, and next to a Save for each object I expect it to be negligible. Avoiding it would require deferred removal, which I have already ruled out for its effect on failures.

Tests should pin down behaviour as well as cost. With a list of mixed types, a typed save must save the matching objects in list order and leave the others in their original order. A counting Equals on five objects arranged as above should show five comparisons during removal. A Save that throws on the second object should leave that object pending and the first one gone. A save that removes an earlier object of another type should still end with the saved objects out of the list. Finally, removing the last objects under a key through either overload should turn HasUnsavedObjects off when no other key has entries.

@@ -59,11 +59,11 @@
         {
             // An object already in the key's list (by Equals) is ignored, and then the flag is
             // left as it is.
-            if (_objects.ContainsKey(ppk))
-            {
-                if (!_objects[ppk].Contains(obj))
+            if (_objects.TryGetValue(ppk, out var pending))
+            {
+                if (!pending.Contains(obj))
                 {
-                    _objects[ppk].Add(obj);
+                    pending.Add(obj);
                     HasUnsavedObjects = true;
                 }
             }
@@ -76,12 +76,12 @@
 
         public void AddRange(Guid ppk, IEnumerable<RubiconObjectBase> objects)
         {
-            if (_objects.ContainsKey(ppk))
+            if (_objects.TryGetValue(ppk, out var pending))
             {
                 // Except also collapses duplicates in the input: adding [a, a, b] to [a] appends
                 // only b. A new key's list keeps the input as given.
-                var enumerbale = objects.Except(_objects[ppk]);
-                _objects[ppk].AddRange(enumerbale);
+                var enumerbale = objects.Except(pending);
+                pending.AddRange(enumerbale);
             }
             else
             {
@@ -94,19 +94,19 @@
 
         public bool Contains(Guid ppk, RubiconVisualObjectBase obj)
         {
-            return _objects.ContainsKey(ppk) && _objects[ppk].Contains(obj);
+            return _objects.TryGetValue(ppk, out var pending) && pending.Contains(obj);
         }
 
         public void SaveChanges(Guid ppkid)
         {
-            if (!_objects.ContainsKey(ppkid))
+            if (!_objects.TryGetValue(ppkid, out var pending))
             {
                 return;
             }
 
             // Only objects whose PPKId equals the key are saved, yet the whole entry is removed
             // afterwards.
-            foreach (var obj in _objects[ppkid].Where(o => o.PPKId == ppkid))
+            foreach (var obj in pending.Where(o => o.PPKId == ppkid))
             {
                 obj.ApplyChanges();
                 obj.Save(true);
@@ -128,23 +128,30 @@
         public void SaveChanges<T>(Guid ppk)
             where T : RubiconObjectBase
         {
-            if (!_objects.ContainsKey(ppk))
+            if (!_objects.TryGetValue(ppk, out var pending))
             {
                 return;
             }
 
             // Copied with ToList because the loop removes items from the list it came from.
-            var savedObjects = _objects[ppk].OfType<T>().ToList();
+            var savedObjects = pending.OfType<T>().ToList();
+
+            // The copy keeps the list's order, so each search resumes where the last removal
+            // happened and does not compare the objects of other types again.
+            var position = 0;
 
             foreach (var obj in savedObjects)
             {
                 obj.ApplyChanges();
                 obj.Save(true);
-                _objects[ppk].Remove(obj);
+
+                // Looked up again because saving may have replaced the list.
+                pending = _objects[ppk];
+                position = RemoveFrom(pending, obj, position);
             }
 
             // An empty list is not kept, so Any() on the dictionary reflects pending work.
-            if (!_objects[ppk].Any())
+            if (pending.Count == 0)
             {
                 _objects.Remove(ppk);
             }
@@ -152,16 +159,39 @@
             HasUnsavedObjects = _objects.Any();
         }
 
+        /// <summary>
+        /// Removes the object, searching from the start index first, and returns the index at
+        /// which the next search can begin.
+        /// </summary>
+        private static int RemoveFrom(List<RubiconObjectBase> objects, RubiconObjectBase obj, int start)
+        {
+            var index = start <= objects.Count ? objects.IndexOf(obj, start) : -1;
+
+            // The list may have been changed during a save, so a miss falls back to a full search.
+            if (index < 0)
+            {
+                index = objects.IndexOf(obj);
+            }
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            objects.RemoveAt(index);
+            return index;
+        }
+
         public void Remove(Guid ppk, RubiconObjectBase item)
         {
-            if (!_objects.ContainsKey(ppk))
-            {
-                return;
-            }
-
-            _objects[ppk].Remove(item);
-
-            if (!_objects[ppk].Any())
+            if (!_objects.TryGetValue(ppk, out var pending))
+            {
+                return;
+            }
+
+            pending.Remove(item);
+
+            if (pending.Count == 0)
             {
                 _objects.Remove(ppk);
             }
@@ -171,15 +201,19 @@
 
         public void Remove(Guid ppk, IEnumerable<RubiconObjectBase> objects)
         {
-            if (!_objects.ContainsKey(ppk))
+            if (!_objects.TryGetValue(ppk, out var pending))
             {
                 return;
             }
 
             // Rebuilding through Except also drops duplicates of the objects that remain.
-            _objects[ppk] = _objects[ppk].Except(objects).ToList();
-
-            if (!_objects[ppk].Any())
+            var remaining = pending.Except(objects).ToList();
+
+            if (remaining.Count > 0)
+            {
+                _objects[ppk] = remaining;
+            }
+            else
             {
                 _objects.Remove(ppk);
             }
